The text columns of a tender row each have a fixed length that is applied when a value is written through the m_ properties, but those lengths exist only as bare numbers inside the setters. Code that fills a row, such as an entry form, cannot find out how much text a column takes and has to repeat the numbers by hand.

Please make the lengths available to callers, both for code that knows the column up front and for code that only has the column name. Columns without a length should be recognisable. What gets stored must not change.

Each m_ setter takes the incoming text, passes it to NormalizeString together with a number, encodes the result and stores it by index. The numbers are 20 for No, 8 for BshPrjNr, 2 for BshBelArt and 8 for BshBelNr. They are literals in the middle of a nested call, so nothing outside the setters can reach them. A caller who wants to limit input before writing has to copy the number, and the copy goes stale as soon as a setter changes.

This matters because the setter gives no sign of what it does with text that is too long. It returns nothing, and NormalizeString probably cuts the text at the length it receives; that helper lives elsewhere and its exact behaviour still has to be checked. I don't need to settle it here. Whatever it does with the number, the useful thing is that callers can see the same number the setter uses.

I want one source for each length, so I give the four numbers public names in this class and let the setters refer to them. Public constants suit code that already works with a particular property: a form field bound to m_No can take maxLen_No directly. Publishing constants while leaving the literals in place would be smaller, but it would create exactly the second copy I am trying to get rid of.

Constants alone don't help code that walks over columns by name, and this row does have names: the constructor attaches RecId, No, BshPrjNr, BshBelArt and BshBelNr as one list. So I add a static lookup, getMaxLength, that takes such a name and answers with the matching constant. It is static because the lengths belong to the column layout and not to one row's data, so a form can ask before any row exists. Making the setters raise an error on long text would be another route, but it would break callers whose long values are accepted today.

Take the text "ABC" written to m_BshBelArt. Today the setter calls NormalizeString("ABC", 2), and the caller has no way to learn about the 2 from this class. Afterwards the setter makes the same call with the same value, but the caller can ask getMaxLength("BshBelArt"), get 2, and see that three characters are too many. Likewise a 25-character number for m_No still goes to NormalizeString with 20, and maxLen_No now tells a form to stop at 20.

For RecId, which is an int, there is no text length, so the lookup answers 0. It also answers 0 for any name it does not know, including null and a different spelling such as "no", since the comparison is case-sensitive. I considered throwing for unknown names, but 0 reads consistently as no length applied and leaves such a caller where it stands today. The comment has to say this plainly, because a misspelled name would otherwise go unnoticed.

Two limits of meaning also belong in the comments. The length counts the unencoded text, because NormalizeString runs before csvEncode, so a caller should compare the plain value and not what core_No returns. And the core_ setters apply no length at all. The existing remark in the constructor says that a change to the column list must be matched in the indexes; the names in the lookup now depend on that list too, so that remark needs to mention it. The remark about BshBelArt being the shortest fits better beside its constant.

A test should pin the lookup for all five column names, with 20, 8, 2 and 8 for the text columns and 0 for RecId, plus 0 for an unknown name. A second check should write an overlong text through each m_ property and confirm that the stored column text is the same as before, since the setters pass on the same values in the same order.

@@ -12,9 +12,33 @@
         public CTender_Csv() 
         {
             // Names and indexes are tied by position, so any change to this list must be matched
-            // in every getFieldValue and setFieldValue index below.
+            // in every getFieldValue and setFieldValue index below, and in the names that
+            // getMaxLength knows.
             Attach("RecId;No;BshPrjNr;BshBelArt;BshBelNr");
         }
+
+        // Lengths that the m_ setters pass to NormalizeString, counted on the unencoded text. The
+        // core_ setters apply no length.
+        public const int maxLen_No = 20;
+        public const int maxLen_BshPrjNr = 8;
+        // The shortest in this row.
+        public const int maxLen_BshBelArt = 2;
+        public const int maxLen_BshBelNr = 8;
+
+        // Returns the length for a column name spelled as in the Attach list. The result is 0 where
+        // no length applies, which covers RecId and every name that is not in the list.
+        public static int getMaxLength(string column)
+        {
+            switch (column)
+            {
+                case "No": return maxLen_No;
+                case "BshPrjNr": return maxLen_BshPrjNr;
+                case "BshBelArt": return maxLen_BshBelArt;
+                case "BshBelNr": return maxLen_BshBelNr;
+                default: return 0;
+            }
+        }
+
         public int RecId
         {
             get { return craftsMgtTools.StringToInt(getFieldValue(0)); }
@@ -23,9 +47,8 @@
         public string m_No
         {
             get { return craftsMgtTools.csvDecode(getFieldValue(1), false); }
-            // NormalizeString runs before csvEncode, so the length of 20 applies to the unencoded
-            // text.
-            set { setFieldValue(1, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 20))); }
+            // NormalizeString runs before csvEncode, so maxLen_No applies to the unencoded text.
+            set { setFieldValue(1, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, maxLen_No))); }
         }
         public string core_No
         {
@@ -35,7 +58,7 @@
         public string m_BshPrjNr
         {
             get { return craftsMgtTools.csvDecode(getFieldValue(2), false); }
-            set { setFieldValue(2, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 8))); }
+            set { setFieldValue(2, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, maxLen_BshPrjNr))); }
         }
         public string core_BshPrjNr
         {
@@ -45,8 +68,7 @@
         public string m_BshBelArt
         {
             get { return craftsMgtTools.csvDecode(getFieldValue(3), false); }
-            // BshBelArt uses a length of 2, the shortest in this row; BshPrjNr and BshBelNr use 8.
-            set { setFieldValue(3, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 2))); }
+            set { setFieldValue(3, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, maxLen_BshBelArt))); }
         }
         public string core_BshBelArt
         {
@@ -56,7 +78,7 @@
         public string m_BshBelNr
         {
             get { return craftsMgtTools.csvDecode(getFieldValue(4), false); }
-            set { setFieldValue(4, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 8))); }
+            set { setFieldValue(4, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, maxLen_BshBelNr))); }
         }
         public string core_BshBelNr
         {
